When a wait in the UI tests runs out, the only failure text is "timed out". It does not say what the test was waiting for, which page the window showed, or which alerts the app raised. A missing alert, a language document that never loaded and a page that never came all look the same. Reading the mailed activation code also races the app: it reads the outbox file straight away, so a test that asks for the code right after sending can fail or get an old code. Timeouts should explain themselves, and tests should be able to wait for a freshly mailed code.

Every wait in this helper goes through `Until`. It runs the condition on the UI thread through `Run`, and while the condition is false it asserts `DateTime.UtcNow < end` with the fixed message "timed out", then sleeps 50 ms. `Alerted` and both waits in `ToRegistration` are built on it. A timeout therefore produces the same bare assertion wherever it happens. If `ToRegistration` stalls on the privacy document, the test says "timed out". It says the same if the EULA never loads, if the app never reaches `RegistrationPage`, or if `Alerted` expected one text and the app showed another. To tell these apart I would have to rerun the test under a debugger. The useful facts are all at hand when the wait fails: the description the caller could give, the page `Shown(window)` returns, and the messages in `StandinPlatform.Alerts`.

So I want the failure text to say what was awaited, which page is shown when a window is known, and which alerts have come so far. Callers must keep compiling. `Until(condition)` and `Until(condition, seconds)` must mean what they mean today. I keep the first overload's shape and add an optional `what` after `seconds`. I also add a second overload that takes the `Window` first, together with a required description. Both forward to one private loop. Overload resolution stays clear: a call whose first argument is a lambda can only bind to the `Func<bool>` overload, and one whose first argument is a window can only bind to the new one.

The failure text needs UI-thread state. `Shown(window)` walks the window's page, and `Alerts` is filled by the stand-in platform, probably on that same thread. So the message has to be built inside `Run`. I only want to pay that cost when the wait has already failed, not on every 50 ms tick. The loop therefore computes `late` first and passes the message only when `late` is true; otherwise it passes null. I use `Assert.False(late, message)` instead of `Assert.True(DateTime.UtcNow < end, ...)`. It is the same check, stated so the message can be chosen after the time is read. The deadline and the polling interval stay as they are. The text still starts with "timed out", so anyone searching test output for that word finds the same lines as before.

I considered another approach: catching the assertion exception in the callers and adding context there. That would spread try/catch into every wait. It also cannot see the shown page unless each caller repeats the lookup. Keeping the description at the wait itself is simpler and matches how the file already works: small helpers that each do one UI-thread step.

`Alerted` gets the biggest gain. It can say "the alert \"…\"", and the report lists every alert seen so far, each in quotes. Suppose a test waits for the text "Wrong code" while the app showed "Code expired". Today the failure is "timed out". With the change it reads: timed out waiting for the alert "Wrong code"; alerts: "Code expired". The typo or wrong expectation is visible at once. No window is passed there, so the page part is left out. `Alerted` does not take a window today, and I do not want to change its signature.

In `ToRegistration` I pass the window and name the document or the page. If the privacy document never appears, the text becomes: timed out waiting for the Privacy policy document; shown: followed by the page type's name, probably MainPage if the language confirmation did not move on; alerts: none. The last wait names `RegistrationPage`. If the app is still on the legal page, the report will say so, probably as LegalPage.

The page name is `Shown(window)?.GetType().Name`, with "nothing" as a fallback. `Shown` is declared to return a `Page`, but the stand-in might have nothing to show during a page change. A null check costs little and keeps the report from throwing while it describes a failure.

The second problem is `MailedCode`. It calls `File.ReadAllText` on the outbox file right away. The app sends the registration to the stand-in server after the click, probably asynchronously. A test that calls `Send` and then `MailedCode` can therefore hit a missing file, which throws FileNotFoundException with no hint of the cause. If an earlier send left a file behind, the test can read the old code instead, because the doc comment says the file holds the last mailed code. I leave `MailedCode` unchanged, since other tests may rely on its synchronous result. Next to it I add an awaitable variant. It waits, through the new descriptive `Until`, until the file exists and yields a six-digit code different from an optional earlier one, then returns that code. If nothing arrives, the failure names the address and the alerts, which often shows why: for example, the app reported a network error instead of sending.

One edge case is a file caught half-written. The regex then finds no six-digit code, `Value` is empty, the length check fails and the wait simply goes on. A sharing violation while the server holds the file could still throw. The stand-in server probably writes the file in a single call, which makes that unlikely, but it has to be checked if such failures appear. The condition reads the file on the UI thread because `Until` runs everything there. That is a small read, and it stays within the helper's existing pattern.

Tests should pin down a few things. A wait that never succeeds fails with a message that starts with "timed out" and contains the given description. A window wait reports the shown page's type name. `Alerted` lists the alerts that did arrive. The new mail wait returns the same code that `MailedCode` reads once the file is there. After a second send, passing the first code makes it wait for a different one. Existing calls such as `Until(() => …, 5)` keep their meaning.

@@ -40,22 +40,48 @@
     public static string MailedCode(StandinServer server, string email) =>
         Regex.Match(File.ReadAllText(Path.Combine(server.Outbox, email + ".txt")), @"\b\d{6}\b").Value;
 
-    /// <summary>Waits, up to the given seconds, until the condition holds on the UI thread.</summary>
-    public static async Task Until(Func<bool> condition, int seconds = 20)
+    /// <summary>Waits until the stand-in server has mailed the address a code other than the given one, and returns it.</summary>
+    public static async Task<string> Mailed(StandinServer server, string email, string? before = null)
+    {
+        var path = Path.Combine(server.Outbox, email + ".txt");
+        string? code = null;
+        await Until(() => File.Exists(path) && (code = MailedCode(server, email)).Length > 0 && code != before,
+            what: $"a code mailed to {email}");
+        return code!;
+    }
+
+    /// <summary>Waits, up to the given seconds, until the condition holds on the UI thread; a timeout names what was awaited and the alerts so far.</summary>
+    public static Task Until(Func<bool> condition, int seconds = 20, string? what = null) => Wait(null, condition, what, seconds);
+
+    /// <summary>Until, and a timeout also names the page that the window shows.</summary>
+    public static Task Until(Window window, Func<bool> condition, string what, int seconds = 20) => Wait(window, condition, what, seconds);
+
+    static async Task Wait(Window? window, Func<bool> condition, string? what, int seconds)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (!await Run(condition))
         {
-            Assert.True(DateTime.UtcNow < end, "timed out");
+            var late = DateTime.UtcNow >= end;
+            Assert.False(late, late ? await Run(() => TimedOut(window, what)) : null);
             await Task.Delay(50);
         }
+    }
+
+    /// <summary>The failure text of a wait: what was awaited, the page shown and the alerts so far; on the UI thread.</summary>
+    static string TimedOut(Window? window, string? what)
+    {
+        var text = "timed out waiting for " + (what ?? "the condition");
+        if (window != null)
+            text += "; shown: " + (Shown(window)?.GetType().Name ?? "nothing");
+        var alerts = StandinPlatform.Alerts.Select(a => "\"" + a.Message + "\"").ToList();
+        return text + "; alerts: " + (alerts.Count == 0 ? "none" : string.Join(", ", alerts));
     }
 
     /// <summary>Waits for the alert; Lang's fallback "[name]" as the expected text means a key that the resx files lack.</summary>
     public static Task Alerted(string message)
     {
         Assert.DoesNotMatch(@"^\[[^\]]*\]$", message);
-        return Until(() => StandinPlatform.Alerts.Any(a => a.Message == message));
+        return Until(() => StandinPlatform.Alerts.Any(a => a.Message == message), what: $"the alert \"{message}\"");
     }
 
     /// <summary>Picks the language on MainPage and confirms it.</summary>
@@ -80,11 +106,11 @@
         await Confirm(window, "en");
         foreach (var (button, document) in new[] { ("AcceptPrivacyButton", "Privacy policy"), ("AcceptEULAButton", "Licence agreement") })
         {
-            await Until(() => Html(window).Contains(document));
+            await Until(window, () => Html(window).Contains(document), $"the {document} document");
             await ScrolledToEnd(window);
             await Click(window, button);
         }
-        await Until(() => Shown(window) is Views.RegistrationPage);
+        await Until(window, () => Shown(window) is Views.RegistrationPage, "RegistrationPage");
     }
 
     public static string Html(Window window) => (Find<WebView>(window, "LegalWebView").Source as HtmlWebViewSource)?.Html ?? "";
